An envelope request delivers min/max pairs, but nothing about the envelope as a whole. Anyone who wants to fit a vertical axis to the curve has to walk through every pair again, although the request already holds all the values in one place while it prepares its result. Please let callers read the overall lowest and highest value directly from the request, in the same representation as the delivered envelope. If the request failed, nothing has been received, or there is no valid number among the values, both should be NaN. NaN entries must not affect the range. The existing envelope results must stay exactly as they are.

The Data getter ends its work by handing the flat array rawEnvelope to a new EnvelopeData, keeping that in _envelope and setting dataArray to null to save memory. After that point the request only has the finished envelope. Nothing records how far the values reach overall, so a caller who wants to scale a plot has to go through the pairs again. The need is small but natural for this class, since an envelope is a reduced view of a long recording and probably ends up on a screen most of the time.

The best moment to collect the range is right before the EnvelopeData is constructed. All values are still in one array there, and the physical-unit scaling, which overwrites each element with value times factor plus constant, is already done. If I took the range any later, I would depend on how EnvelopeData stores its pairs, and if I took it before scaling, I would have to convert the two extremes separately. Taking it here means the range always matches what Data delivers, whichever representation was chosen.

I look at every element rather than at minima and maxima separately. That keeps me independent of how the pairs are arranged in the array, which I would have to check in EnvelopeData. It also makes a negative factor harmless: such a factor turns a former minimum into the larger number of its pair, but the smallest and largest of all scaled elements are still the right bounds.

Take an array of 1, 3, -2 and 0.5 with factor 2 and constant 10. Scaling gives 12, 16, 6 and 11. Today the caller gets an envelope built from those four numbers and must find 6 and 16 alone; with the new properties LowestValue gives 6 and HighestValue gives 16. With factor -1 and constant 0 the scaled values are -1, -3, 2 and -0.5, and the range comes out as -3 to 2. The envelope itself is built from the same numbers as before in both cases.

Doing this inside EnvelopeData would be an alternative, but that type is probably used in other places too, and the request can answer without touching it. The LINQ Min and Max methods are tempting as well. However, they need two passes, they throw on an empty double sequence, and Min returns NaN as soon as one element is NaN. A plain loop that skips NaN and starts both bounds at NaN covers all of that: an empty array, or one with nothing but NaN, simply leaves the bounds undefined.

The properties must also be usable without reading Data first, and they must not report a stale range when the request has an error. Data already settles both questions. It builds the envelope on demand, returns _envelope when there is one, and returns a newly created empty EnvelopeData on error or when nothing has been received. So a private helper, PrepareEnvelope, reads Data and checks by reference whether the result is the cached _envelope. If _envelope is null, the fresh empty object differs from it; if it was built earlier and Error is set now, the fresh object differs again. In both situations the properties return NaN.

This relies on the left argument being evaluated before the right one, which C# guarantees, so _envelope is read only after Data may have filled it. It also relies on the empty result never being stored in _envelope. That is easy to break by accident later, so the comment above the error check should say it. The comment on in-place scaling should likewise mention that the range comes after scaling, because the order now matters for two results.

One consequence is that reading either property triggers the same preparation as reading Data, including the release of dataArray. That is fine, since the built envelope stays available, and later reads only return stored numbers. Existing callers are not affected: TpcAccess and the VHM connector merely check whether a request is an EnvelopeDataRequest, and that check gives the same answer as now.

A test should pin down the range for raw and for physical values, including a negative factor, and check that it is the same whether the properties are read before or after Data. It should also cover NaN among valid numbers, an array of only NaN, a request that has not received anything, and one with an error set after the envelope has been built. In the last two cases both properties must be NaN while Data still returns an empty envelope.

@@ -9,6 +9,8 @@
 		private EnvelopeData _envelope = null;
 		private DataType _DataType;
 		private RecordedDataBlock _block;
+		private double _lowestValue = double.NaN;
+		private double _highestValue = double.NaN;
 
 		/// <summary>
 		/// Creates a request for envelope data.
@@ -33,6 +35,7 @@
 			get
 			{
 				// On error, or when nothing has been received yet, Data returns an empty envelope.
+				// It must never be stored in _envelope, PrepareEnvelope relies on that.
 				if (Error != TpcAccess.Enumerations.ErrorCode.None)
 				{
 					return new EnvelopeData(new double[0]);
@@ -54,12 +57,13 @@
 						// scale the whole envelope to physical units
 						for (int idx = 0; idx < rawEnvelope.Length; idx++)
 						{
-							// Scaling happens in place, before the envelope is built, so it runs
+							// Scaling happens in place, before the range is determined and the envelope is built, so it runs
 							// only once: value * factor + constant.
 							rawEnvelope[idx] = rawEnvelope[idx] * factor + constant;
 						}
 					}
 
+					DetermineRange(rawEnvelope);
 					_envelope = new EnvelopeData(rawEnvelope);
 					// Avoid the unnecessary allocation of the rawEnvelope (~ at least the double of
 					// the _envelope's memory size)
@@ -69,10 +73,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the lowest value of the whole envelope, or NaN if there is none.
+		/// </summary>
+		public double LowestValue
+		{
+			get
+			{
+				return PrepareEnvelope() ? _lowestValue : double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest value of the whole envelope, or NaN if there is none.
+		/// </summary>
+		public double HighestValue
+		{
+			get
+			{
+				return PrepareEnvelope() ? _highestValue : double.NaN;
+			}
+		}
+
 		internal override void AllocateDataArray()
 		{
 			base.AllocateDataArray();
 			dataArray = new double[this.ResultLength];
 		}
+
+		// Builds the envelope if necessary and tells whether Data delivers it.
+		private bool PrepareEnvelope()
+		{
+			// Without a valid result Data returns a new empty envelope instead of _envelope.
+			return object.ReferenceEquals(Data, _envelope);
+		}
+
+		// Determines the overall range, NaN entries are ignored.
+		private void DetermineRange(double[] values)
+		{
+			foreach (double value in values)
+			{
+				if (double.IsNaN(value))
+				{
+					continue;
+				}
+				if (double.IsNaN(_lowestValue) || value < _lowestValue)
+				{
+					_lowestValue = value;
+				}
+				if (double.IsNaN(_highestValue) || value > _highestValue)
+				{
+					_highestValue = value;
+				}
+			}
+		}
 	}
 }
